The leaderboard tests only check the player's own block when the player is first or fifth on a full list of eight, or absent. Nothing checks a player near the bottom of the list or on a board shorter than the view. Nothing checks the Score column of the own block, or that refreshing a board replaces its rows instead of adding to them. Scrolling is only tested on one long list and never at the top edge. Please cover these cases so regressions in how rows are built and clamped get caught.

The file drives the leaderboard panel and reads the Content children by position. Ranks() joins the Rank text of every child, and OwnRowViewFollowsTheList compares that string for three placements of the player: index 0, index 4 and none. It then counts how many rows have a green NameMark. ShowBoard always builds exactly eight entries on board 1-1. Scrolling is tested once, with the player at index 4, which gives 14 rows. That test only checks the gaze overlays, the bottom clamp of 80 and one step back up.

That leaves several real gaps in a file whose whole job is this panel. The documented rule is "after the list, a blank row and up to two rows either side of the player's", and only the top edge of it is exercised. At index 0 there is nothing above the player. The mirror case, a player at index 7 with nothing below, never runs. The near-edge cases, index 1 with only one row above and index 6 with only one row below, also never run. An off-by-one in the lower bound of the own block would pass every current case.

The green check also counts instead of locating. Two green rows anywhere would satisfy it, even if the own-block highlight landed on the wrong neighbour. The own block has no way to shift along the list and still pass the rank string, because the rank string pins where the block starts. What the count misses is which row inside the block is marked. The list marks index mine. The block starts after the eight rows and the spacer, at child 9, and the player sits min(mine, 2) rows into it. So the pair of green indices is fully determined, and asserting it sharpens the check without dropping the count.

I add a Greens() helper that returns the child indices whose NameMark is green, in order. In OwnRowViewFollowsTheList I keep the existing count and also assert the indices when mine is non-negative. For mine 4 that pair is 4 and 11. For mine 0 it is 0 and 9, and for mine 7 it is 7 and 11. I use Mathf.Min because UnityEngine is already imported and System is not. I add three InlineData rows next to the existing ones. With the player at index 1, the own block shows ranks 1 to 4. At index 6 it shows 5 to 8, and at index 7 it shows 6 to 8.

Short boards need ShowBoard to build fewer than eight entries. I give it a second parameter, count, defaulting to 8, so every existing call keeps its meaning. The comment that says "Eight rows score 9000, 8900, … 8300" becomes false once the count varies, so I reword it to say the scores step down by 100 from 9000 and end at 8300 for eight rows. The summary comment moves to the new parameter as well. The index-1 worldData slot and the mode setup stay as they are.

With count available, a theory covers the short cases. Three rows with the player at index 1 should give "1,2,3,,1,2,3", with greens at 1 and 5. The block starts at child 4 (three rows plus the spacer) and the player is one row in. Three rows with the player at index 2 give the same rank string, but the greens move to 2 and 6. That pair is what tells the two cases apart. One row with the player gives "1,,1" and greens at 0 and 2. Two rows without the player give "1,2". An empty board gives no children at all, and Ranks() over an empty range joins to an empty string, so "" is the expected value. The general green formula is mine and count + 1 + min(mine, 2). For the long board it reduces to the 9 + min(mine, 2) used above.

The Score column has no check at all beyond row 0 in the result test. An own block that showed the right ranks but blank or copied-from-row-0 scores would go unnoticed. I add Scores(), built exactly like Ranks() but reading "Score". A fact with the player at index 4 then expects "9000,8900,8800,8700,8600,8500,8400,8300,,8800,8700,8600,8500,8400". The own block repeats the list scores for ranks 3 to 7. The spacer already carries a Rank and a NameMark child, since the existing helpers read both from it, so it is probably the same row prefab with an empty Score text. If that turns out otherwise, it will show up when the test runs.

Refresh is the other construction risk. Every test that calls ShowBoard today calls it once after Boot. If Refresh appended rows to Content instead of rebuilding it, nothing would notice. A second board shown in the same session would put its rows after the first. I add a fact that shows the index-4 board, then the index-0 board, waits two frames, and expects exactly "1,2,3,4,5,6,7,8,,1,2,3" with greens at 0 and 9. The wait is there because Unity removes destroyed children at the end of a frame, and the test should not depend on whether Refresh uses immediate destruction. It then shows a three-row board without the player and expects "1,2,3" with no greens, so shrinking the list is covered too.

For scrolling, the existing comment spells out the model: rows are 10 high, the view holds 6, and the room is rows × 10 − 60. With the player absent, eight rows give a room of 20. A new fact presses up three times from the start and expects y to stay at 0. That is the top clamp, which the current test only approaches from below with an InRange of 1 to 79. The fact also checks that gazing at the up arrow lights Overlay_Up and not Overlay_Down, mirroring the existing overlay check from the other side. It then presses down six times, which is more than the two steps the room allows, and expects exactly 20. That confirms the bottom limit follows the row count rather than a fixed value.

A three-row board gives 30 − 60, a negative room. The expected behaviour is that the content does not move at all, so pressing down four times should leave y at 0. This catches a clamp written as min(y, room) without a floor at zero, which would send the content upward past the top.

I considered extending the existing scroll test with these steps instead of adding new facts. But that test's comment and numbers are tied to the 14-row board, and mixing board sizes in one method makes a failure harder to read. Separate facts also restart with Boot, so the starting position is the panel's default and not whatever the previous scroll left behind. The default is presumably y = 0, since the existing test treats 80 as fully scrolled and asks the up press to land above 1.

The header comment lists what the file covers, so I extend it to name the edge placements, short boards, the score column, rebuilding on refresh and the scroll limits. That way the description stays true. No existing assertion is loosened, no helper is renamed, and ShowBoard(mine) still builds the same eight rows. Ranks(), Row() and OnOculus are untouched. The new helpers are static, like the existing ones, and read Content afresh each time.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through harness commands and checks the leaderboard panel. It covers the scores
  * sent to the Oculus Platform boards after a round, each mode's board key and index, the rows
- * built from downloaded entries with the player's own block after them, and gaze scrolling. The
+ * built from downloaded entries with the player's own block after them, that block near either
+ * end of the list and on boards shorter than the view, the score column, rebuilding the rows on
+ * a second refresh, and gaze scrolling with its limits at the top and the bottom. The
  * helpers read the panel's Content children by position, so the assertions depend on the order in
  * which rows are created. OnOculus queries a board and pumps the platform callbacks before it
  * returns.
@@ -31,6 +33,14 @@
     /// "1,2,3,4,5,6,7,8,,1,2,3".
     /// </summary>
     static string Ranks() { return string.Join(",", Enumerable.Range(0, Content.childCount).Select(i => Row(i, "Rank"))); }
+
+    /// <summary>
+    /// Reads the Score column the same way, so a spacer row gives an empty entry here as well.
+    /// </summary>
+    static string Scores() { return string.Join(",", Enumerable.Range(0, Content.childCount).Select(i => Row(i, "Score"))); }
+
+    /// <summary>Child indices of the rows whose NameMark is green, in child order.</summary>
+    static int[] Greens() { return Enumerable.Range(0, Content.childCount).Where(i => Content.GetChild(i).Find("NameMark").GetComponent<Image>().color == Color.green).ToArray(); }
 
     static long[] OnOculus(string board)
     {
@@ -99,17 +109,17 @@
         Assert.Equal(0, GD.GetModeIndexForLeaderboard(true));
     }
 
-    /// <summary>Shows 8 downloaded rows of board 1-1, the player's at index mine (-1: none).</summary>
-    void ShowBoard(int mine)
+    /// <summary>Shows count downloaded rows of board 1-1 (8 unless given), the player's at index mine (-1: none).</summary>
+    void ShowBoard(int mine, int count = 8)
     {
         // Arcade, basic, three colours selects board 1-1, whose index is 0 × 4 + 1 = 1, the
         // worldData slot filled below.
         GD.SetGameMode(GAMEMODE.ARCADE);
         GD.SetContainerMode(CONTAINERMODE.BASIC);
         GD.SetColorMode(COLORMODE.COLOR3);
-        // Eight rows score 9000, 8900, … 8300; only the entry at index mine is flagged as the
-        // player's.
-        GD.leaderboard.worldData[1] = Enumerable.Range(0, 8)
+        // Rows score 9000, 8900, … downwards by 100, ending at 8300 for eight rows; only the
+        // entry at index mine is flagged as the player's.
+        GD.leaderboard.worldData[1] = Enumerable.Range(0, count)
             .Select(i => new LeaderData("p" + i, 9000 - i * 100, CONTAINERMODE.BASIC, COLORMODE.COLOR3, i == mine)).ToList();
         GD.leaderboard.Refresh(false);
     }
@@ -118,6 +128,9 @@
     [Theory]
     [InlineData(0, "1,2,3,4,5,6,7,8,,1,2,3")]
     [InlineData(4, "1,2,3,4,5,6,7,8,,3,4,5,6,7")]
+    [InlineData(1, "1,2,3,4,5,6,7,8,,1,2,3,4")]
+    [InlineData(6, "1,2,3,4,5,6,7,8,,5,6,7,8")]
+    [InlineData(7, "1,2,3,4,5,6,7,8,,6,7,8")]
     [InlineData(-1, "1,2,3,4,5,6,7,8")]
     public void OwnRowViewFollowsTheList(int mine, string ranks)
     {
@@ -129,6 +142,51 @@
         int green = Enumerable.Range(0, Content.childCount).Count(i => Content.GetChild(i).Find("NameMark").GetComponent<Image>().color == Color.green);
         // The player's row is marked green twice, once in the list and once in the own block.
         Assert.Equal(mine < 0 ? 0 : 2, green);
+        // The own block starts after the eight rows and the spacer, and the player sits as many
+        // rows into it as there are rows shown above, at most two.
+        if (mine >= 0) Assert.Equal(new[] { mine, 9 + Mathf.Min(mine, 2) }, Greens());
+    }
+
+    /// <summary>Boards shorter than the view still get the spacer and the own block.</summary>
+    [Theory]
+    [InlineData(3, 1, "1,2,3,,1,2,3")]
+    [InlineData(3, 2, "1,2,3,,1,2,3")]
+    [InlineData(1, 0, "1,,1")]
+    [InlineData(2, -1, "1,2")]
+    [InlineData(0, -1, "")]
+    public void OwnRowViewOnShortBoards(int count, int mine, string ranks)
+    {
+        Boot();
+        ShowBoard(mine, count);
+        Assert.Equal(ranks, Ranks());
+        // Three rows with the player at index 2 give the same ranks as at index 1; only the
+        // green rows tell the two apart.
+        Assert.Equal(mine < 0 ? new int[0] : new[] { mine, count + 1 + Mathf.Min(mine, 2) }, Greens());
+    }
+
+    [Fact]
+    public void OwnBlockRowsCarryTheScoresOfTheList()
+    {
+        Boot();
+        ShowBoard(4);
+        // The own block repeats the scores of ranks 3 to 7; the spacer carries none.
+        Assert.Equal("9000,8900,8800,8700,8600,8500,8400,8300,,8800,8700,8600,8500,8400", Scores());
+    }
+
+    [Fact]
+    public void RefreshingRebuildsTheRowsInsteadOfAppending()
+    {
+        Boot();
+        ShowBoard(4);
+        ShowBoard(0);
+        Do("frames 2"); // destroyed rows leave the hierarchy at the end of a frame
+        Assert.Equal("1,2,3,4,5,6,7,8,,1,2,3", Ranks());
+        Assert.Equal(new[] { 0, 9 }, Greens());
+        // A shorter board leaves none of the longer one's rows behind.
+        ShowBoard(-1, 3);
+        Do("frames 2");
+        Assert.Equal("1,2,3", Ranks());
+        Assert.Empty(Greens());
     }
 
     [Fact]
@@ -152,4 +210,32 @@
         // Looking away clears the overlay.
         Assert.False(Commands.Find("Overlay_Down").GetComponent<Image>().enabled);
     }
+
+    [Fact]
+    public void ScrollingStopsAtTheTopAndAtTheEndOfAShorterList()
+    {
+        Boot();
+        ShowBoard(-1); // 8 rows of 10 in a view of 6: room to scroll 20
+        // Gazing at the up arrow alone lights its overlay; the down overlay stays off.
+        Do("look LeaderUp", "frames 2");
+        Assert.True(Commands.Find("Overlay_Up").GetComponent<Image>().enabled);
+        Assert.False(Commands.Find("Overlay_Down").GetComponent<Image>().enabled);
+        // Pressing up at the top leaves the content where it starts.
+        for (int i = 0; i < 3; i++) Do("ovr One", "wait 0.3");
+        Assert.Equal(0f, Content.localPosition.y, 3);
+        // Without the own block the room is 8 × 10 − 6 × 10 = 20, so extra presses stop there.
+        Do("look LeaderDown", "frames 2");
+        for (int i = 0; i < 6; i++) Do("ovr One", "wait 0.3");
+        Assert.Equal(20f, Content.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void ListsThatFitTheViewDoNotScroll()
+    {
+        Boot();
+        ShowBoard(-1, 3); // 3 rows of 10 in a view of 6: no room to scroll
+        Do("look LeaderDown", "frames 2");
+        for (int i = 0; i < 4; i++) Do("ovr One", "wait 0.3");
+        Assert.Equal(0f, Content.localPosition.y, 3);
+    }
 }
